When a further batch of base company type items is merged into a tree that is already loaded, every child the batch mentions again is overwritten from its contract. Both Value and OriginalValue are replaced, so a change the user has not saved yet disappears without a trace. Callers need a way to merge a batch, of read or create contracts, that adds the missing items and leaves the children already in the tree untouched. The tree should still learn whether more entities remain. Existing calls must keep refreshing matching children exactly as they do today.

Both list overloads of Transform for base company type items do the same job. They build a dictionary of the current children keyed by InternalUID and walk the contracts. An unknown InternalUID leads to a new item, and a known one goes to the else branch, which calls the single-item Transform on the existing model. There is no condition on that branch, so a caller cannot merge a batch without also refreshing whatever it matches.

The refresh matters because of what the single-item Transform does to a field. As the header comment says, it writes Value and then copies it into OriginalValue, so the two match afterwards. That is right for a first load. On a model the user is editing, the difference between the two is probably what marks an unsaved change, and the refresh removes both the new text and the evidence that it was ever there.

Repeated merges into one tree are clearly intended, because the list overloads copy HasMoreEntities into HasMoreChildNodes and match against children that are already present. A second batch can easily overlap the first, for instance when entries shift between two requests. In that situation the caller wants the new entries and the updated flag, but not a silent reset of rows it already holds.

Take a tree with children A and B, where one field of B has OriginalValue "Ltd" and an edited Value "Limited". A batch arrives with contracts for B and C, and the contract for B carries "Ltd" in that field. Today B goes through the else branch and ends with Value "Ltd" and OriginalValue "Ltd", and C is appended. When the caller asks to keep existing children, B still holds "Limited" over "Ltd" afterwards, C is appended just the same, and A is untouched in both cases.

I add the choice as a third parameter, refreshExisting, on a new overload of each list method, and the two-argument methods forward to it with true. An optional parameter on the existing method would need less code, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate. The rest of the adapter calls Transform with two arguments all over the place, so leaving that shape alone is the safer course.

I considered preserving only those children whose fields differ from their OriginalValue. That would need a comparison for each field, and it would leave a tree in which some matches are refreshed and others are not, which is harder for a caller to predict. A plain rule about which children were there before the call is easier to explain. A caller that wants fresh data can still use the two-argument form.

The less obvious case is a batch that contains the same InternalUID twice. Today the first contract creates the item and registers it in the dictionary, and the second updates that item. If I simply tested refreshExisting in the else branch, the second contract would be dropped in the new mode, although the item came from this very batch and nobody can have edited it. So I take a HashSet of the dictionary keys before the loop starts, and only those identifiers are protected. With refreshExisting true the set is empty, so the else branch runs for every match as it does now.

For example, suppose the tree holds only A and the batch carries C with "First" in a field, then C again with "Second". Today the tree ends with A and a single C whose field is "Second". With refreshExisting false the result is the same, because C is not in keptUids when the second contract arrives. If the batch also names A, that contract matches a kept identifier and is passed over without any write.

The rest of the merge does not depend on the choice. HasMoreChildNodes is still taken from the batch in both modes, since it describes what is left to fetch and not the content of a child. A null or empty batch still returns the list as passed. The create overload gets the same option as the read overload, because its else branch overwrites a matching child in the same way, merely without audit data. The header comment and the example comment describe matches as always updated, so both have to mention the new mode.

Tests should pin down four things for each contract kind. A two-argument call refreshes a matching child, as does a three-argument call with true. A call with false leaves Value and OriginalValue of an existing child alone, while it appends the unmatched contract and updates HasMoreChildNodes. A repeated InternalUID within one batch gives one node holding the later contract's data in both modes. Finally, passing false with a null list and a non-empty batch builds a complete tree, because no child exists yet that could be kept.

@@ -3,8 +3,9 @@
  * instances, and merges lists of them into a NodeBase tree keyed by InternalUID. Each single-item
  * Transform writes a field's Value and then copies that into OriginalValue, so the two match after
  * loading. Each list overload builds a lookup of the existing children and updates matches in
- * place through the single-item overload. It appends a new node for each unmatched contract. One
- * pair handles the read contract and also fills audit data; the other pair handles the create
+ * place through the single-item overload, unless the caller asks to keep the children that were
+ * there before the call. It appends a new node for each unmatched contract. One set of
+ * overloads handles the read contract and also fills audit data; the other handles the create
  * contract and does not.
  */
 using System;
@@ -133,7 +134,24 @@
 
     #region --- Multiple items ---
 
+    /// <summary>
+    /// Merges read contracts into <paramref name="list"/> and refreshes the children that match a contract.
+    /// </summary>
     public static NodeBase<BaseCompanyTypeItemModelValueNode> Transform(NodeBase<BaseCompanyTypeItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeItemDataContract> dcs)
+    {
+      return Transform(list, dcs, true);
+    }
+
+    /// <summary>
+    /// Merges read contracts into <paramref name="list"/>, optionally keeping the existing children as they are.
+    /// </summary>
+    /// <param name="list">Tree to merge into; a null tree is created when the batch has items.</param>
+    /// <param name="dcs">Contracts to merge, matched to the children by InternalUID.</param>
+    /// <param name="refreshExisting">
+    /// True to update matching children in place; false to leave every child that was in the list
+    /// before the call unchanged, so that unsaved edits survive.
+    /// </param>
+    public static NodeBase<BaseCompanyTypeItemModelValueNode> Transform(NodeBase<BaseCompanyTypeItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeItemDataContract> dcs, bool refreshExisting)
     {
       // A null or empty batch returns the list unchanged, possibly null, and leaves
       // HasMoreChildNodes as it was.
@@ -151,10 +169,15 @@
         // from every child, so a child with a null Value also fails here.
         Dictionary<Guid, BaseCompanyTypeItemModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+        // Filled before the loop, so items added by this batch are never treated as kept and a
+        // repeated contract can still update them.
+        HashSet<Guid> keptUids = refreshExisting ? new HashSet<Guid>() : new HashSet<Guid>(dict.Keys);
+
         foreach (var dc in dcs.Items)
         {
           // Example: children A and B plus contracts B and C gives B updated in place, C appended
-          // after B, and A kept, because nothing is ever removed.
+          // after B, and A kept, because nothing is ever removed. With refreshExisting false, B
+          // also stays as it is and only C is appended.
           if (dict.ContainsKey(dc.InternalUID) == false)
           {
             // not already contained, lets add it
@@ -164,7 +187,7 @@
             // batch updates this node instead of adding a duplicate.
             dict.Add(dc.InternalUID, item);
           }
-          else
+          else if (keptUids.Contains(dc.InternalUID) == false)
           {
             // The return value is not needed because the existing model instance is changed
             // directly.
@@ -280,7 +303,24 @@
 
     #region --- Multiple items ---
 
+    /// <summary>
+    /// Merges create contracts into <paramref name="list"/> and refreshes the children that match a contract.
+    /// </summary>
     public static NodeBase<BaseCompanyTypeItemModelValueNode> Transform(NodeBase<BaseCompanyTypeItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeItemCreateDataContract> dcs)
+    {
+      return Transform(list, dcs, true);
+    }
+
+    /// <summary>
+    /// Merges create contracts into <paramref name="list"/>, optionally keeping the existing children as they are.
+    /// </summary>
+    /// <param name="list">Tree to merge into; a null tree is created when the batch has items.</param>
+    /// <param name="dcs">Contracts to merge, matched to the children by InternalUID.</param>
+    /// <param name="refreshExisting">
+    /// True to update matching children in place; false to leave every child that was in the list
+    /// before the call unchanged, so that unsaved edits survive.
+    /// </param>
+    public static NodeBase<BaseCompanyTypeItemModelValueNode> Transform(NodeBase<BaseCompanyTypeItemModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeItemCreateDataContract> dcs, bool refreshExisting)
     {
       // An empty create batch also leaves the list and its HasMoreChildNodes flag untouched.
       if (dcs != null && dcs.Count > 0)
@@ -297,6 +337,9 @@
         // loaded from read contracts can be merged with create contracts.
         Dictionary<Guid, BaseCompanyTypeItemModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+        // As in the read overload, only children present before the loop can be kept.
+        HashSet<Guid> keptUids = refreshExisting ? new HashSet<Guid>() : new HashSet<Guid>(dict.Keys);
+
         foreach (var dc in dcs.Items)
         {
           if (dict.ContainsKey(dc.InternalUID) == false)
@@ -306,9 +349,10 @@
             list.AddChildNode(new BaseCompanyTypeItemModelValueNode(item));
             dict.Add(dc.InternalUID, item);
           }
-          else
-          {
-            // A match is refreshed in place from the create contract, without audit data.
+          else if (keptUids.Contains(dc.InternalUID) == false)
+          {
+            // A match that is not kept is refreshed in place from the create contract, without
+            // audit data.
             Transform(dict[dc.InternalUID], dc);
           }
         }
